Initialization errors built from an instrument exit code, or from an instrument manager exit code, always come out with severity Error and with no action set, although an initialization error is meant to carry both. A caller that knows a code is only informational, or that a particular action should follow, cannot say so without giving up the factory's decoded message. Let callers choose the action and the severity in all three exit code cases. Calls that state neither must keep compiling and keep giving the same message, the default action and severity Error.

The header comment says an initialization error carries a message, an optional exception, an action and a severity. The factory fills in only part of that. Each of its three methods gets a decoder, takes `UserErrorMessage` from it and builds the error with the literal `InitializationErrorSeverity.Error`. No action is passed anywhere, and the signatures accept only the code, plus an instrument type in one case. The header even records the limitation by stating that the severity is always Error.

That is a poor fit for the place where the decision belongs. The decoder knows how to turn a code into user-facing text, but how serious the failure is and what should happen next probably depend on the step that was running. Elsewhere in the program errors are created directly with severities such as `Information` and `Exception`, so the distinction is in real use. Someone who wants it for an exit code today has to repeat the decoding outside the factory, including the instrument-specific lookup or the wrapping through `RunTimeError.CreateExitCode`.

I give each of the three methods a second form that also takes an `InitializationAction` and an `InitializationErrorSeverity`. The existing forms stay and forward to the new ones with `default(InitializationAction)` and `InitializationErrorSeverity.Error`. The decoding then lives in one body per kind of code, and the short form cannot drift from the long one in how it finds its message. Action comes before severity in the parameters, matching the order in which they are handed to the error.

Optional parameters on the existing methods would be shorter, but they change the signatures themselves. Assemblies already compiled against the present methods would no longer find them, and passing one of these methods as a delegate would stop compiling. They would also copy the default severity into every calling assembly. Separate overloads avoid all of that. I also decide against deriving the severity from the exit code inside the factory: nothing here says which codes are mild, and guessing would alter results for callers who never asked for it.

Take `CreateFromExitCodeForInstrument` with some exit code and instrument type, where the decoder's text is M. The present lines give message M, severity `Error` and no action supplied. After the change the same two-argument call gives message M, severity `Error` and the default action. The four-argument call with `default(InitializationAction)` and `InitializationErrorSeverity.Information` gives the same M with severity `Information`, which the present lines have no way to produce. For `InstrumentManagerExitCode.NoIfcManufactureCode`, the one-argument call likewise stays at `Error`, while the longer form takes whichever action and severity it is handed.

The instrument-specific case needs a little care because its lookup falls back to the default decoder when nothing applies to the given type. That choice concerns only the message, so the requested action and severity must apply whichever decoder is found. Reading the text into the error after the lookup, with the two values passed straight through, guarantees this. The instrument manager case keeps wrapping its code first, so its message comes from the same decoder as before.

The callers I know of, in the flow system handler and in system verification, pass one or two arguments. The new forms take three or four, so overload resolution has nothing ambiguous to settle and those calls bind as they do now. The header sentence about the severity always being Error becomes false, so it has to describe the caller's choice and the values used when none is made. I do not add validation of the action or severity, since the factory only hands them on.

A test should pin both sides for each of the three methods. The short form should yield `Error` and `default(InitializationAction)`, with the same message as the long form for the same code. The long form should return exactly the action and severity passed in, ideally with a non-default action and `Information`, so that neither value can be dropped unnoticed. For the instrument-specific method it is worth running that with one instrument type that has its own decoder and one that falls back.

@@ -1,7 +1,8 @@
 /*
  * Wraps instrument initialization problems as IInitializationError values that carry a message, an
  * optional exception, an action and a severity. The factory turns instrument exit codes into
- * errors whose message is the decoder's user-facing text and whose severity is always Error.
+ * errors whose message is the decoder's user-facing text. Callers may choose the action and the
+ * severity; otherwise the action keeps its default value and the severity is Error.
  */
 using System;
 using Solrato.Platform20.Control.InstrumentManagement.ErrorHandling;
@@ -60,26 +61,56 @@
     {
         public static InitializationError CreateFromExitCode(InstrumentCommunication.ExitCode exitCode)
         {
+            return CreateFromExitCode(exitCode, default(InitializationAction), InitializationErrorSeverity.Error);
+        }
+
+        // The decoder only supplies the message; how serious the failure is and what should follow
+        // from it is decided by the caller.
+        public static InitializationError CreateFromExitCode(
+            InstrumentCommunication.ExitCode exitCode,
+            InitializationAction action,
+            InitializationErrorSeverity severity)
+        {
             var decoder = new InstrumentExitCodeDecoder(exitCode);
 
-            return new InitializationError(decoder.UserErrorMessage, InitializationErrorSeverity.Error);
+            return new InitializationError(decoder.UserErrorMessage, action, severity);
         }
 
         public static InitializationError CreateFromExitCodeForInstrument(InstrumentCommunication.ExitCode exitCode, string instrumentType)
         {
             
+            return CreateFromExitCodeForInstrument(exitCode, instrumentType, default(InitializationAction), InitializationErrorSeverity.Error);
+        }
+
+        // The action and severity apply whichever decoder ends up supplying the message.
+        public static InitializationError CreateFromExitCodeForInstrument(
+            InstrumentCommunication.ExitCode exitCode,
+            string instrumentType,
+            InitializationAction action,
+            InitializationErrorSeverity severity)
+        {
             // Looks up a decoder specific to the given instrument type and falls back to the
             // default decoder when none applies.
-            return new InitializationError(InstrumentExitCodeDecoder.TryGetForSystemOrFallBackToDefault(exitCode, instrumentType).UserErrorMessage, InitializationErrorSeverity.Error);
+            var decoder = InstrumentExitCodeDecoder.TryGetForSystemOrFallBackToDefault(exitCode, instrumentType);
+
+            return new InitializationError(decoder.UserErrorMessage, action, severity);
         }
 
         public static InitializationError CreateFromInstrumentManagerExitCode(InstrumentManagerExitCode errorCode)
+        {
+            return CreateFromInstrumentManagerExitCode(errorCode, default(InitializationAction), InitializationErrorSeverity.Error);
+        }
+
+        public static InitializationError CreateFromInstrumentManagerExitCode(
+            InstrumentManagerExitCode errorCode,
+            InitializationAction action,
+            InitializationErrorSeverity severity)
         {
             // The instrument manager's own error code is first wrapped into an instrument ExitCode
             // so the same decoder can produce the message.
             var decoder = new InstrumentExitCodeDecoder(RunTimeError.CreateExitCode(errorCode));
 
-            return new InitializationError(decoder.UserErrorMessage, InitializationErrorSeverity.Error);
+            return new InitializationError(decoder.UserErrorMessage, action, severity);
         }
 
     }
